The SpinFloat formatter always rounds to three decimals before trimming trailing zeros, so a control that needs finer or coarser precision cannot use it. Callers should be able to choose how many decimals to show. Today's three-decimal output must stay exactly as it is.

Right now the formatter rounds every value requested with the "Decimal" format string using the fixed "F3" format. It then trims the result with a regex built in the constructor. The regex assumes exactly three decimals: after the first decimal digit it accepts either "0" followed by a nonzero digit, or up to two nonzero digits. So the three-decimal limit lives in two places, the format string and the shape of the pattern. Changing the precision would mean rewriting both. That is why the class cannot serve a spinner that works with, say, five decimals.

I want a constructor that takes the number of decimals. The parameterless constructor chains to it with a default of 3, so existing construction keeps working. The format string becomes an instance field built as "F" plus the count. I also need to generalise the pattern, and I don't want to generate alternations per precision. After the separator I keep one mandatory digit, then an optional group of any digits ending in a nonzero digit. Backtracking makes that group stop at the last nonzero decimal, or drop out entirely when the rest are zeros. For three-decimal strings the result matches the old pattern. "1.500" gives "1.5", "1.250" gives "1.25", "1.205" gives "1.205", "2.000" gives "2.0" and "1.011" gives "1.011". With seven decimals, 1.2500001 formats to "1.2500001" and stays whole. Under the old lines it would have been rounded to "1.250" and shown as "1.25".

A count of zero does not work. "F0" produces no decimal separator, so the regex would match nothing and Format would return an empty string. I therefore reject counts below 1 with an ArgumentOutOfRangeException. I also reject counts above 99, because the framework's fixed-point precision specifier traditionally stops there. The digit count is turned into text with the invariant culture so the format string is always plain ASCII.

The comment above the regex and the comment in Format both mention three decimals and need updating. A test should check that the default constructor gives the same strings as before for the examples above, including negatives like -1.500 giving "-1.5". It should also check that a higher count keeps more digits, and that 0 throws.

@@ -9,19 +9,33 @@
 	/// </summary>
 	class SpinEditorNumberFormat : ICustomFormatter, IFormatProvider
 	{
-		private static readonly string	kNumberOfDecimals = "F3";
+		private static readonly int	kDefaultNumberOfDecimals = 3;
 
 		private Regex mRegex;
+		private string mNumberFormat;
 
 		public SpinEditorNumberFormat()
+			: this(kDefaultNumberOfDecimals)
 		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that rounds to the given number of decimals before trimming trailing zeros.
+		/// </summary>
+		/// <param name="numberOfDecimals">Maximum number of decimals to display, from 1 to 99.</param>
+		public SpinEditorNumberFormat(int numberOfDecimals)
+		{
+			if (numberOfDecimals < 1 || numberOfDecimals > 99)
+				throw new ArgumentOutOfRangeException("numberOfDecimals");
+
+			mNumberFormat = "F" + numberOfDecimals.ToString(CultureInfo.InvariantCulture);
 			CultureInfo culture = CultureInfo.CurrentCulture;
 
 			// Matches an optional sign and digits, then the culture's decimal separator and the
-			// first decimal digit. After that it takes either "0" plus a nonzero digit, or up to
-			// two nonzero digits. For example, "1.500" gives "1.5", "1.250" gives "1.25", "1.205"
+			// first decimal digit. After that it takes the remaining decimals up to the last
+			// nonzero one. With three decimals, "1.500" gives "1.5", "1.250" gives "1.25", "1.205"
 			// gives "1.205" and "2.000" gives "2.0".
-			string regExpr = @"[-+]?" + @"\d+" + @"\" + culture.NumberFormat.NumberDecimalSeparator + @"\d(0[1-9]|[1-9]{0,2})";
+			string regExpr = @"[-+]?" + @"\d+" + @"\" + culture.NumberFormat.NumberDecimalSeparator + @"\d(\d*[1-9])?";
 			try
 			{
 				mRegex = new Regex(regExpr);
@@ -64,9 +78,9 @@
 			// The preferred type is float (which includes objects of type Decimal). 
 			if (formatString == TypeCode.Decimal.ToString())
 			{
-				// Formatted to exactly three decimals before trimming. An argument
+				// Formatted to exactly the configured number of decimals before trimming. An argument
 				// Convert.ToDecimal cannot handle throws here.
-				string floatString = Convert.ToDecimal(argToBeFormatted).ToString(kNumberOfDecimals, provider);
+				string floatString = Convert.ToDecimal(argToBeFormatted).ToString(mNumberFormat, provider);
 
 				// Use regex to remove trailing zeros.
 				string value = mRegex.Match(floatString).Value;
